Building a Word table from a large DataTable with CreateDocumentTable does the same fixed work again for every cell. It fetches the document several times, checks the column type several times and reads the cell value more than once. The body loop should do only the per-cell work so big exports stay fast. The rendered table must stay exactly the same: same text, date formatting and alignment.

CreateDocumentTable walks every DataRow and, inside that, every DataColumn. For each cell the body calls helper.GetDocument() twice, once for the TableCell and once for the Paragraph, and once more per row for the TableRow. It compares column.DataType with typeof(DateTime). It then runs up to three more DataType comparisons in the if/else chain that picks the alignment. It also reads row[column] one to three times: for ToString, for the DBNull check and for the DateTime cast. It reads helper.DateFormat again for every non-null date cell. None of this depends on the row. It depends only on the column, or it is the same for the whole call. For a table of 1000 rows and 5 columns, the type checks and document lookups run 5000 times, when the column-level part needs only 5 evaluations.

My plan is to compute everything that depends on the column once, before the row loop. That gives an array of HorizontalAlignment values, using the same mapping as today: decimal or int gives Right, bool gives Center and everything else gives Left. It also gives a bool array marking DateTime columns. The document and the date format go into locals. The inner loop then runs over column indexes. It reads row[i] into one local, formats it and assigns alignments[i]. I also considered caching the TableCell or Paragraph formatting objects, but GemBox elements belong to a single parent, so they cannot be shared. The per-column arrays are the natural unit because the current branches already key on column.DataType.

The header loop runs once per column. I leave its alignment rule as it is, because it deliberately differs from the body: only decimal and int are right-aligned, and other header cells get no alignment. The table itself is now built with the cached document. The behaviour for edge cases has to stay identical. A DBNull in a DateTime column must still render as an empty string, which value.ToString() gives for DBNull.Value. Non-DateTime columns still use their default ToString. Reading helper.DateFormat once per call instead of once per cell is probably equivalent, because it is most likely a plain property. Something would only change if another thread altered it during the export. The empty-table guard above still runs before any of this, so the arrays are never built for a table with no rows.

Take the example of a row with cena = 1.5m in a decimal column and datum = DBNull in a DateTime column. Today the cena cell gets text "1.5" with Right alignment, after checking DateTime, then decimal. The datum cell gets "" with Left alignment, after the DateTime check fails on DBNull and the chain falls through to the else. With the new lines, alignments holds Right for cena and Left for datum. isDateTime is false for cena and true for datum. value != DBNull.Value is false for datum, so the text is still "". Both cells come out exactly as before.

A test should build a table with int, decimal, bool, string and DateTime columns, including one null date. It should then assert each body cell's text and ParagraphFormat.Alignment, and that the header alignment is unchanged. The existing test with CreateDocumentTable(80) should keep passing as it is.

@@ -393,8 +393,26 @@
             if (dt == null || dt.Rows.Count == 0)
                 throw new InvalidOperationException("DataTable is empty or null.");
 
+            // Dokument, format datuma i osobine kolona se uzimaju jednom, a ne za svaku ćeliju
+            var document = helper.GetDocument();
+            var dateFormat = helper.DateFormat;
+            int columnCount = dt.Columns.Count;
+            HorizontalAlignment[] alignments = new HorizontalAlignment[columnCount];
+            bool[] isDateTime = new bool[columnCount];
+            for (int i = 0; i < columnCount; i++)
+            {
+                Type type = dt.Columns[i].DataType;
+                if (type == typeof(decimal) || type == typeof(int))
+                    alignments[i] = HorizontalAlignment.Right; // Decimalci su poravnati desno
+                else if (type == typeof(bool))
+                    alignments[i] = HorizontalAlignment.Center; // Booleani su poravnati u centar
+                else
+                    alignments[i] = HorizontalAlignment.Left; // Stringovi i ostali tipovi su poravnati levo
+                isDateTime[i] = type == typeof(DateTime);
+            }
+
             // Kreiraj DOCX tabelu sa zadatim procentom širine
-            GemBox.Document.Tables.Table table = new GemBox.Document.Tables.Table(helper.GetDocument());
+            GemBox.Document.Tables.Table table = new GemBox.Document.Tables.Table(document);
 
             // Only the width is set here; tableWidthPercentage is passed as is. The haveLastRow
             // and fontSize parameters are not used in this method.
@@ -423,35 +441,23 @@
             // Dodaj redove iz DataTable u DOCX tabelu
             foreach (DataRow row in dt.Rows)
             {
-                GemBox.Document.Tables.TableRow tableRow = new GemBox.Document.Tables.TableRow(helper.GetDocument());
+                GemBox.Document.Tables.TableRow tableRow = new GemBox.Document.Tables.TableRow(document);
 
                 // Dodaj ćelije sa podacima za svaku kolonu
-                foreach (DataColumn column in dt.Columns)
+                for (int i = 0; i < columnCount; i++)
                 {
-                    GemBox.Document.Tables.TableCell cell = new TableCell(helper.GetDocument());
-                    string cellValue = row[column].ToString();
+                    GemBox.Document.Tables.TableCell cell = new TableCell(document);
+                    object value = row[i];
                     // Only non-null DateTime values use helper.DateFormat. DBNull renders as an
                     // empty string, and DateOnly or TimeSpan values use their default ToString.
-                    if (column.DataType == typeof(DateTime) && row[column] != DBNull.Value)
-                    {
-                        cellValue = ((DateTime)row[column]).ToString(helper.DateFormat);
-                    }
-
-                    Paragraph paragraph = new Paragraph(helper.GetDocument(), cellValue); // Sadržaj ćelije
-
-                    // Postavi poravnanje za određene tipove podataka
-                    if (column.DataType == typeof(decimal) || column.DataType == typeof(int))
-                    {
-                        paragraph.ParagraphFormat.Alignment = HorizontalAlignment.Right; // Decimalci su poravnati desno
-                    }
-                    else if (column.DataType == typeof(bool))
-                    {
-                        paragraph.ParagraphFormat.Alignment = HorizontalAlignment.Center; // Booleani su poravnati u centar
-                    }
-                    else
-                    {
-                        paragraph.ParagraphFormat.Alignment = HorizontalAlignment.Left; // Stringovi i ostali tipovi su poravnati levo
-                    }
+                    string cellValue = isDateTime[i] && value != DBNull.Value
+                        ? ((DateTime)value).ToString(dateFormat)
+                        : value.ToString();
+
+                    Paragraph paragraph = new Paragraph(document, cellValue); // Sadržaj ćelije
+
+                    // Poravnanje je unapred određeno po tipu kolone
+                    paragraph.ParagraphFormat.Alignment = alignments[i];
 
                     cell.Blocks.Add(paragraph);
 
